The free-text position of GetCureByFilterH ("IDX|ID|visit date|Seq|text") only looks in History. A phrase written under Symptom, Drug or Note is never found there, although GetCureByFilter finds it. Worse, a record whose History is null makes the whole search throw. The sixteen searched fields are also written out twice inside GetCureByFilter, so a new field can easily end up in one branch and not the other. Both filters should search one shared set of fields, and missing text should simply not match. GetCureByFilter must return exactly what it returns today.

Today GetCureByFilter has two branches. A filter containing '|' is split into pieces, dropping empty ones, and a record is kept if any of sixteen text fields satisfies XStr.StrOrMatch. Any other filter is split on '%' and ',' and a record is kept if some single field satisfies XStr.StrAndMatch. Each branch has its own foreach over CoreBT.BPXMDCureMgr.aXMDCureList, its own copy of the iBegID/current range check, and sixteen near-identical if blocks. Those blocks try MainApply, History, PhysicalExam, Tongue, Pulse, Allergy, ChemCheck, Symptom, CurePlan, CurrentHandle, ChineseMDDiag, WesternMDDiag, CureMethod, Drug, Future and Note in that order. A bincluded flag makes every later block a no-op once one matches. That is close to two hundred lines whose only real difference is the name of the match function.

GetCureByFilterH reads the filter by position, and its fifth piece is free text. That text is checked only with aCure.History.IndexOf(fullText). Two things are wrong here. It ignores the fifteen other fields that the sibling filter treats as the searchable text of a record, so the same word finds different records depending on which filter the page uses. Also, History is dereferenced without a check. GetCureByFilter leans on the XStr helpers for null fields (its comment says null or empty fields never match), but this line calls IndexOf directly. If History is null, a NullReferenceException ends the whole search, not just that record. Both filters are used by the pages to fill their lists, so one record with a null History breaks the text search on the positional page.

Both problems come from the same place: the list of searched fields is spelled out inline instead of being defined once. So I define it once, as a private static readonly array of Func<XMDCure, String> selectors in the original order. I add one small private helper, AnyFieldMatches, that walks that array and returns true at the first field satisfying a given Func<String, bool>. Func comes from System, which the file already imports, so no new using is needed. The fields are probably all strings, since each is passed to the XStr helpers and History.IndexOf is called with a string argument.

I considered two other approaches. One was a small helper that takes the wants array and a flag for OR versus AND. That would still hard-code the field names inside the helper, and GetCureByFilterH could not use it, because its test is a plain substring check and not StrOrMatch or StrAndMatch. The other was reflection over the string properties of XMDCure. That would silently pick up any other string properties the class has and would lose the fixed order. A selector array keeps the order explicit, is cheap, and lets each caller supply its own predicate.

With the helper, GetCureByFilter only has to choose the predicate. The OR branch builds its wants exactly as before and sets match to a lambda calling XStr.StrOrMatch. The AND branch builds its wants exactly as before and sets match to a lambda calling XStr.StrAndMatch. Each branch keeps its own wants local; they are sibling scopes, so the repeated name is legal, and each lambda captures its own array. After the if/else there is one loop with the unchanged range check, and it adds the record when AnyFieldMatches(aCure, match) is true.

Order and short-circuit behaviour are preserved. The old code evaluated the match function field by field in array order and stopped at the first hit, since the !bincluded guard short-circuits before the call. The helper returns at the first true in the same order. So StrOrMatch and StrAndMatch see the same arguments in the same sequence as before. The result is identical for every input: same records, same order (source list order), each at most once. Null handling still lives in the XStr helpers, which get the raw field value as before.

The comments need care. The "sixteen fields are tried in turn, and bincluded skips the rest" remark no longer describes anything, since bincluded is gone. I move its substance above the shared loop: the fields are tried in turn, the first hit adds the record, null or empty fields never match. The AND-specific note that all pieces must appear in the same field, with the "cough,fever" example split across Symptom and Note, still holds, because StrAndMatch is still applied field by field. I keep it next to the loop. The comments on how each branch splits its pieces stay where they are.

In GetCureByFilterH the free-text test becomes AnyFieldMatches with a predicate that returns false for a null or empty field and otherwise uses s.IndexOf(fullText) >= 0. I deliberately keep String.IndexOf(string) as it was. It is case-sensitive and culture-sensitive, and switching to StrOrMatch would drag in whatever rules that helper has, which may differ. The outer !String.IsNullOrEmpty(fullText) guard stays, so an absent or empty fifth piece still means the text criterion is off. fullText is assigned once before the loop, so capturing it in the lambda is safe.

An example shows what changes. Take a record with IDX 12, History "no previous illness" and Symptom "dry cough for a week", and a filter "-1|-1||-1|cough" with current -1. The numeric pieces are probably read as -1 and the empty date probably as DateTime.MinValue, so only the text criterion is active. Today History does not contain "cough", bFound stays false, and the record is left out. After the change, Symptom contains "cough", so the record is returned. A second record with History null currently throws a NullReferenceException from IndexOf, and the page gets no list at all. After the change that field is skipped, the other fields are checked, and the record is returned only if one of them holds the text.

For GetCureByFilter, take "cough,fever" against a record whose Symptom is "cough and fever". Today the AND branch calls StrAndMatch on MainApply through Symptom, presumably gets true at Symptom, adds the record and skips the rest. After the change the helper makes the same calls in the same order and stops at Symptom too, so the record is added once, exactly as before. With "cough|fever" the OR path behaves the same way.

GetCureByFilterH is otherwise untouched. The IDX, ID, visit-date and Seq criteria, the XCurrent override after matching, the Contains check, and the early return for an empty filter all stay as they are. The caller-visible difference is limited to the text position: it matches in more fields and no longer throws on a null History. The file header says GetCureByFilterH "matches records by positional criteria", so I extend that sentence to say its free text is looked for in the same sixteen fields. The comment above the text check says "only in History", which becomes false, so it has to be rewritten.

Edge cases: an empty source list gives an empty collection as before, and a null source still returns null from both methods, since those early returns stay. A record where every field is null matches nothing in either filter, and neither filter throws for it. If a field is later added to XMDCure and wanted in search, one line in the selector array covers both filters and both modes, which was the maintenance point of the rewrite. The call sites keep their signatures and return types, so the pages compile and behave as before, apart from the broader text match.

Tests should pin three things. First, GetCureByFilter returns the same records in the same order as the old code for an OR filter, an AND filter with an empty piece such as "cough,,fever", and each field individually, which checks that the selector array holds all sixteen fields in the right order. Second, the AND filter still rejects a record whose pieces are split across two fields. Third, GetCureByFilterH with only the text position set finds a word in a field other than History, stays case-sensitive, and returns normally when History is null. It should also still drop a text hit whose XCurrent differs from a non-negative current.

@@ -1,7 +1,8 @@
 /*
  * Filters the cure records held in CoreBT.BPXMDCureMgr.aXMDCureList into new collections for
  * display. GetCureByFilter searches sixteen text fields of each record, and GetCureByFilterH
- * matches records by positional criteria; both read the source list directly. GetAllCure copies
+ * matches records by positional criteria, its free text looked for in those same sixteen
+ * fields; both read the source list directly. GetAllCure copies
  * the source reference into aXMDCureList, which FindMDCure searches, so GetAllCure must run before
  * FindMDCure. FindMDCure also leaves its match in aXMDCure.
  */
@@ -28,6 +29,29 @@
         /// </summary>
         public static XMDCure aXMDCure = null;
 
+        /// <summary>
+        /// The text fields searched by both filters, in the order they are tried.
+        /// </summary>
+        private static readonly Func<XMDCure, String>[] SearchFields =
+        {
+            c => c.MainApply,
+            c => c.History,
+            c => c.PhysicalExam,
+            c => c.Tongue,
+            c => c.Pulse,
+            c => c.Allergy,
+            c => c.ChemCheck,
+            c => c.Symptom,
+            c => c.CurePlan,
+            c => c.CurrentHandle,
+            c => c.ChineseMDDiag,
+            c => c.WesternMDDiag,
+            c => c.CureMethod,
+            c => c.Drug,
+            c => c.Future,
+            c => c.Note
+        };
+
         public MDCureDataMgr()
         {
         }
@@ -48,104 +72,12 @@
             // and ',' must all appear. Records are first limited to IDX >= iBegID (skipped when
             // iBegID <= 0) and to XCurrent == current (skipped when current < 0). Example:
             // "cough|fever" keeps a record if any of its text fields contains either word.
+            Func<String, bool> match;
             if (sFilter.IndexOf("|") >= 0)
             { //or match
                 // Empty pieces, as from "a||b" or a saved query's blank parts, are left out.
                 String[] wants = sFilter.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                // The sixteen fields are tried in turn, and bincluded skips the rest once one
-                // matches, so each record is added at most once. Null or empty fields never match.
-                foreach (XMDCure aCure in CoreBT.BPXMDCureMgr.aXMDCureList)
-                {
-                    if ((iBegID <= 0 || aCure.IDX >= iBegID)
-                        && (current < 0 || aCure.XCurrent == current))
-                    {
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    bool bincluded = false;
-                    if (XStr.StrOrMatch(aCure.MainApply, wants))
-                    {
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrOrMatch(aCure.History, wants))
-                    { 
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrOrMatch(aCure.PhysicalExam, wants))
-                    { 
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrOrMatch(aCure.Tongue, wants))
-                    { 
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrOrMatch(aCure.Pulse, wants))
-                    { 
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrOrMatch(aCure.Allergy, wants))
-                    { 
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrOrMatch(aCure.ChemCheck, wants))
-                    { 
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrOrMatch(aCure.Symptom, wants))
-                    {
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrOrMatch(aCure.CurePlan, wants))
-                    { 
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrOrMatch(aCure.CurrentHandle, wants))
-                    { 
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrOrMatch(aCure.ChineseMDDiag, wants))
-                    { 
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrOrMatch(aCure.WesternMDDiag, wants))
-                    { 
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrOrMatch(aCure.CureMethod, wants))
-                    { 
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrOrMatch(aCure.Drug, wants))
-                    { 
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrOrMatch(aCure.Future, wants))
-                    { 
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrOrMatch(aCure.Note, wants))
-                    { 
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                }
+                match = s => XStr.StrOrMatch(s, wants);
             }
             else
             { //and match
@@ -153,99 +85,25 @@
                 // string, so "cough,,fever" behaves like "cough,fever".
                 char[] delim = { '%', ',' };
                 String[] wants = sFilter.Split(delim);
-                foreach (XMDCure aCure in CoreBT.BPXMDCureMgr.aXMDCureList)
-                {
-                    if ((iBegID <= 0 || aCure.IDX >= iBegID)
-                        && (current < 0 || aCure.XCurrent == current))
-                    {
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    // All pieces must occur in the same field. With "cough,fever", a record whose
-                    // Symptom holds only "cough" and whose Note holds only "fever" is not added.
-                    bool bincluded = false;
-                    if (XStr.StrAndMatch(aCure.MainApply, wants))
-                    {
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrAndMatch(aCure.History, wants))
-                    {
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrAndMatch(aCure.PhysicalExam, wants))
-                    {
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrAndMatch(aCure.Tongue, wants))
-                    {
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrAndMatch(aCure.Pulse, wants))
-                    {
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrAndMatch(aCure.Allergy, wants))
-                    {
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrAndMatch(aCure.ChemCheck, wants))
-                    {
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrAndMatch(aCure.Symptom, wants))
-                    {
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrAndMatch(aCure.CurePlan, wants))
-                    {
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrAndMatch(aCure.CurrentHandle, wants))
-                    {
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrAndMatch(aCure.ChineseMDDiag, wants))
-                    {
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrAndMatch(aCure.WesternMDDiag, wants))
-                    {
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrAndMatch(aCure.CureMethod, wants))
-                    {
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrAndMatch(aCure.Drug, wants))
-                    {
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrAndMatch(aCure.Future, wants))
-                    {
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
-                    if (!bincluded && XStr.StrAndMatch(aCure.Note, wants))
-                    {
-                        aList.Add(aCure);
-                        bincluded = true;
-                    }
+                match = s => XStr.StrAndMatch(s, wants);
+            }
+            // The sixteen fields are tried in turn and the first that matches adds the record, so
+            // each record is added at most once. Null or empty fields never match. For the AND
+            // filter all pieces must occur in the same field: with "cough,fever", a record whose
+            // Symptom holds only "cough" and whose Note holds only "fever" is not added.
+            foreach (XMDCure aCure in CoreBT.BPXMDCureMgr.aXMDCureList)
+            {
+                if ((iBegID <= 0 || aCure.IDX >= iBegID)
+                    && (current < 0 || aCure.XCurrent == current))
+                {
+                }
+                else
+                {
+                    continue;
+                }
+                if (AnyFieldMatches(aCure, match))
+                {
+                    aList.Add(aCure);
                 }
             }
             // The new collection holds references to the source records, so edits to a record show
@@ -295,13 +153,12 @@
                     // The visit's day is matched, whatever its time of day.
                     if (dtVisit != DateTime.MinValue && aCure.VisitDate?.Date == dtVisit.Date) bFound = true;
                     if (iSeq >= 0 && aCure.Seq == iSeq) bFound = true;
-                    // The free text is looked for only in History, as a case-sensitive substring.
-                    if (!String.IsNullOrEmpty(fullText))
+                    // The free text is looked for in the same sixteen fields that GetCureByFilter
+                    // searches, as a case-sensitive substring. Null or empty fields never match.
+                    if (!String.IsNullOrEmpty(fullText)
+                        && AnyFieldMatches(aCure, s => !String.IsNullOrEmpty(s) && s.IndexOf(fullText) >= 0))
                     {
-                        if (aCure.History.IndexOf(fullText) >= 0)
-                        {
-                            bFound = true;
-                        }
+                        bFound = true;
                     }
                     // This check runs after matching and overrides it, so a matched record with
                     // another XCurrent is left out.
@@ -315,6 +172,18 @@
             return aList;
         }
         /// <summary>
+        /// Tries the search fields of a record in order and reports whether any satisfies the
+        /// match, stopping at the first that does.
+        /// </summary>
+        private static bool AnyFieldMatches(XMDCure aCure, Func<String, bool> match)
+        {
+            foreach (Func<XMDCure, String> field in SearchFields)
+            {
+                if (match(field(aCure))) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Finds the first record with this IDX by linear search, or returns null when none
         /// matches.
         /// </summary>
